When the user picks an item from the Explorer context menu, the shell runs it at once and the calling program never learns what happened. After "Delete", "Rename", "Cut" or "Paste", the file lists in the program go stale. The program also cannot run such actions itself: Rename, for instance, probably expects an Explorer view to edit in. Before the shell runs a chosen command, the program should be told which command it is, by its canonical verb and its help text, and it should be able to cancel the shell's handling.

Today ShowContextMenu builds the menu through IShellFolder and IContextMenu and shows it with TrackPopupMenuEx using TPM_RETURNCMD. If the returned id is at least CmdFirst, it fills a CMINVOKECOMMANDINFO, puts the offset cmd - CmdFirst into lpVerb and calls menu.InvokeCommand. The method returns nothing and raises nothing. The caller hands over a FileInfo[] and a mouse position and gets no word back about the result.

That is the gap. Some commands change the file system under the caller: delete, cut followed by a paste elsewhere, and rename. Others, such as copy or properties, change nothing. The host cannot tell them apart, so it cannot refresh the right list or skip a needless refresh. Some verbs are also meant for the hosting view. Explorer handles "rename" by starting an in-place edit in its own list. In a foreign window that verb probably does nothing useful, and the host would rather run its own rename. The selection and the hMenu exist only inside this method, so this class is the only place that can report the choice.

Each shell menu item can name itself through IContextMenu::GetCommandString, keyed by the same offset that goes into lpVerb. GCS_VERBW (4) returns the canonical, language-neutral verb such as "open", "delete" or "rename". GCS_HELPTEXTW (5) returns the localised help line. The verb is what a host should branch on. The help text is a readable fallback for handlers that expose no verb, such as many third-party extensions. Both belong on the notification.

The local IContextMenu interface declares only QueryContextMenu and InvokeCommand. GetCommandString is the third slot in the vtable, so I can declare it after InvokeCommand with the same signature IContextMenu2 already uses: UIntPtr for the id, a uint type, an IntPtr reserved pointer, an IntPtr buffer and a uint size. The vtable order stays correct, and the comment on IContextMenu2 about repeating the three slots becomes fully true of both declarations.

For the notification I use a standard .NET event: a public CommandInvoking event of type EventHandler over a new args class derived from CancelEventArgs. System.ComponentModel is already imported for Win32Exception, so CancelEventArgs needs no new using. Deriving from it gives the Cancel flag in its familiar form. I considered a return value from ShowContextMenu, for example the verb string. But that only reports after the shell has already acted, so the host could never stop a rename or run its own. A callback parameter would change the signature that both callers use. An event leaves their lines compiling and behaving as before, since nobody is subscribed.

The args carry the FileInfo[] the menu was shown for, the verb and the help text. Either string is null when the handler returns a failure HRESULT or an empty string. The host does not need the raw id or the offset: ids are only meaningful against this hMenu, which is destroyed in the finally block.

The helper that queries a string allocates a buffer of 260 UTF-16 characters with Marshal.AllocCoTaskMem and writes a zero first. A handler that returns S_OK without writing anything then yields an empty string rather than garbage. The helper calls GetCommandString with cchMax in characters, as the W variants expect, reads the result with Marshal.PtrToStringUni, and frees the buffer in a finally. A negative HRESULT gives null instead of going through Check. Many handlers answer E_NOTIMPL for some items, and that must not break the invocation, which today succeeds without any string. As with HandleMenuMsg in WndProc, whose failure passes the message on, a shell failure here deliberately does not throw.

The order inside the existing if block becomes: compute the offset once, build the args with both strings, copy the event delegate to a local and raise it if it is non-null, and only when Cancel is still false fill CMINVOKECOMMANDINFO and call InvokeCommand as before. The CMINVOKECOMMANDINFO fields, nShow and the Check on the result stay unchanged. With no subscriber, Cancel stays false and the path is the one the program takes today, apart from the two extra GetCommandString calls.

Take an example. The user right-clicks two files, picks Delete, and TrackPopupMenuEx returns 5. Today lpVerb becomes offset 4, InvokeCommand sends the files to the recycle bin, and the caller's list still shows them. With the new lines, GetCommandString for offset 4 probably yields "delete" as the verb and a help line about deleting the selection. The handler receives both with Files holding the two FileInfo objects. It can leave Cancel false, let the shell delete, and refresh once ShowContextMenu returns.

In a second case the user dismisses the menu with Escape. TrackPopupMenuEx returns 0, which is below CmdFirst, so nothing is invoked today, and with the new lines no event is raised either. The host is notified only when a command is actually chosen. If the user picks Rename and the handler sets Cancel, the shell never sees InvokeCommand, and the host can start its own rename dialog.

The event is raised synchronously on the thread that called ShowContextMenu. The menu is closed by then, but the COM objects and this window are still alive, so a handler may show UI. If a handler throws, the exception passes through the existing finally, which still destroys the menu, frees the pidls, releases the COM objects and destroys the handle. That matches how a failing Check behaves now.

Some edge cases remain. Submenu commands from "Send to" or "Open with" arrive with ids inside the same CmdFirst..CmdLast range, so the same offset lookup applies to them. Their handlers often return no verb, which is why the help text is included. Ill-behaved handlers that ignore cchMax are a risk the shell's own callers face too. The buffer size of 260 matches what Explorer callers commonly pass. I keep the verb as the shell reports it and do not normalise case. Canonical verbs are lower case by convention, and the doc comment tells hosts to compare without regard to case.

The class summary says the method shows the menu and throws Win32Exception on failure. That remains true, so it needs no change. The new event gets its own comment saying when it is raised and what Cancel does. The args class sits beside ShellContextMenu in the same namespace so that hosts can name it in their handler signatures.

A test should pin down three things. With no subscriber, a chosen command still reaches InvokeCommand. With a subscriber that sets Cancel, InvokeCommand is never called. A dismissed menu raises no event. Against a stub IContextMenu, the helper should map a failing HRESULT and an empty string to null, and return the written string otherwise. A manual check on a real file should show "delete" for Delete and "properties" for Properties.

@@ -18,6 +18,8 @@
         private const uint TPM_RETURNCMD = 0x100;
         private const int WM_DRAWITEM = 0x2B, WM_MEASUREITEM = 0x2C, WM_INITMENUPOPUP = 0x117;
         private const int CmdFirst = 1, CmdLast = 0x7FFF;
+        private const uint GCS_VERBW = 0x4, GCS_HELPTEXTW = 0x5;
+        private const int CommandStringSize = 260;
 
         private static Guid IID_IShellFolder = new Guid("000214E6-0000-0000-C000-000000000046");
         private static Guid IID_IContextMenu = new Guid("000214E4-0000-0000-C000-000000000046");
@@ -25,6 +27,14 @@
         // Set while the menu is open, so that the submenus drawn by the handler ("Send to", "Open
         // with") get their messages.
         private IContextMenu2 menu2;
+
+        /// <summary>
+        /// Raised after the user picks a command and before the shell runs it. The arguments name the
+        /// command by its canonical verb (compare without regard to case) and its help text; either is
+        /// null when the handler gives none. Setting Cancel keeps the shell from running the command.
+        /// Not raised when the menu is dismissed.
+        /// </summary>
+        public event EventHandler<ShellCommandEventArgs> CommandInvoking;
 
         public void ShowContextMenu(FileInfo[] files, Point screenPos)
         {
@@ -55,12 +65,22 @@
                 uint cmd = TrackPopupMenuEx(hMenu, TPM_RETURNCMD, screenPos.X, screenPos.Y, this.Handle, IntPtr.Zero);
                 if (cmd >= CmdFirst)
                 {
-                    CMINVOKECOMMANDINFO info = new CMINVOKECOMMANDINFO();
-                    info.cbSize = Marshal.SizeOf(typeof(CMINVOKECOMMANDINFO));
-                    info.hwnd = this.Handle;
-                    info.lpVerb = (IntPtr)(cmd - CmdFirst);
-                    info.nShow = 1; // SW_SHOWNORMAL
-                    Check(menu.InvokeCommand(ref info));
+                    uint offset = cmd - CmdFirst;
+                    ShellCommandEventArgs e = new ShellCommandEventArgs(
+                        files,
+                        GetCommandString(menu, offset, GCS_VERBW),
+                        GetCommandString(menu, offset, GCS_HELPTEXTW));
+                    EventHandler<ShellCommandEventArgs> handler = this.CommandInvoking;
+                    if (handler != null) handler(this, e);
+                    if (!e.Cancel)
+                    {
+                        CMINVOKECOMMANDINFO info = new CMINVOKECOMMANDINFO();
+                        info.cbSize = Marshal.SizeOf(typeof(CMINVOKECOMMANDINFO));
+                        info.hwnd = this.Handle;
+                        info.lpVerb = (IntPtr)offset;
+                        info.nShow = 1; // SW_SHOWNORMAL
+                        Check(menu.InvokeCommand(ref info));
+                    }
                 }
             }
             finally
@@ -90,6 +110,24 @@
         private static void Check(int hr)
         {
             if (hr < 0) throw new Win32Exception(hr);
+        }
+
+        // Asks the handler for a string describing the command at the given offset. Many handlers do
+        // not implement every type, so a failure gives null rather than an exception.
+        private static string GetCommandString(IContextMenu menu, uint offset, uint type)
+        {
+            IntPtr buffer = Marshal.AllocCoTaskMem(CommandStringSize * 2);
+            try
+            {
+                Marshal.WriteInt16(buffer, 0);
+                if (menu.GetCommandString((UIntPtr)offset, type, IntPtr.Zero, buffer, CommandStringSize) < 0) return null;
+                string s = Marshal.PtrToStringUni(buffer);
+                return string.IsNullOrEmpty(s) ? null : s;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
         }
 
         [DllImport("shell32.dll")]
@@ -140,6 +178,7 @@
         {
             [PreserveSig] int QueryContextMenu(IntPtr hmenu, uint indexMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
             [PreserveSig] int InvokeCommand(ref CMINVOKECOMMANDINFO pici);
+            [PreserveSig] int GetCommandString(UIntPtr idCmd, uint uType, IntPtr pReserved, IntPtr pszName, uint cchMax);
         }
 
         // IContextMenu2 repeats IContextMenu's three slots before its own.
@@ -152,4 +191,40 @@
             [PreserveSig] int HandleMenuMsg(uint uMsg, IntPtr wParam, IntPtr lParam);
         }
     }
+
+    /// <summary>
+    /// Describes the command the user picked from a <see cref="ShellContextMenu"/>, before the shell
+    /// runs it. Setting Cancel keeps the shell from running it.
+    /// </summary>
+    public class ShellCommandEventArgs : CancelEventArgs
+    {
+        private readonly FileInfo[] files;
+        private readonly string verb;
+        private readonly string helpText;
+
+        public ShellCommandEventArgs(FileInfo[] files, string verb, string helpText)
+        {
+            this.files = files;
+            this.verb = verb;
+            this.helpText = helpText;
+        }
+
+        /// <summary>The files the menu was shown for.</summary>
+        public FileInfo[] Files
+        {
+            get { return this.files; }
+        }
+
+        /// <summary>The canonical verb ("open", "delete", "rename", ...), or null when the handler gives none.</summary>
+        public string Verb
+        {
+            get { return this.verb; }
+        }
+
+        /// <summary>The handler's help text for the command, or null when it gives none.</summary>
+        public string HelpText
+        {
+            get { return this.helpText; }
+        }
+    }
 }
